A team's motion patterns are looked up by id, and when several entries share an id only the first is ever played. Designers therefore cannot give a unit alternative versions of one motion, and repeated actions always look identical. Let a team opt in, from the inspector, to picking among same-id entries at random with equal chance. Teams that do not opt in must behave exactly as now.

InstantiateMotionPattern walks motionPatterns in order and returns a new HOTMotionSeq from the first entry whose id equals the requested one. Any later entry with the same id is dead data: it can be typed into the inspector, but no request reaches it. That is the natural place to put variants of a motion, since the array is already what a designer edits and the id is already what a motion request carries.

I want the variation to be a per-team switch that starts off. Existing data may contain an accidental duplicate that nobody notices today because it never plays, and turning variation on everywhere would suddenly bring it to life. With a public bool defaulting to false, teams already set up keep the first-match rule. An alternative is to encode variants in the id, with a numeric suffix for instance, but that imposes a naming convention on ids and makes the lookup parse strings. Matching on equal ids needs neither, and the method keeps its signature and its null result for an unknown id.

The selection moves into a small private helper that returns an index, or -1 when nothing matches. When the switch is off it returns at the first match, so it inspects no more entries than the present loop does. When it is on, it scans the whole array and lets the n-th match replace the current choice with probability one in n. That gives every match the same chance without building a temporary list each time a motion is requested. The first match is accepted without drawing a number, so an id with a single entry does not disturb Unity's shared random state. I have to write UnityEngine.Random in full, because the System namespace is imported as well and the bare name would be ambiguous.

Take entries with ids "attack", "guard", "attack". Today a request for "attack" always yields the motion at index 0, and index 2 is unreachable. With the switch off that stays true. With it on, index 0 is taken first, then at index 2 the count is 2 and Range(0, 2) gives 0 or 1, so each motion comes up about half the time. "guard" gives index 1 in both modes, and "jump" still gives null. With three matches the last one wins a third of the time, and the first two share the rest equally.

Battle code outside this class also fills motionPatterns from a list of ids; it never sets the new switch, so it keeps first-match results. A test should pin that default with duplicate ids, then turn the switch on and check over many requests that every duplicate appears and no entry with another id does. It should also cover the single-match and no-match cases in both modes. If battles are ever replayed from a seed, the extra draws in the opted-in mode would need checking, though these motions are probably only visual.

@@ -25,6 +25,10 @@
 	
 	//ここに動きをパターンを記述する MEMO : 開発効率のために今はinspector上で管理しているが、実際はデータパックで管理するのが良さそう
 	public HOTMotionSeqPattern[] motionPatterns;
+
+	// When set, entries of motionPatterns that share an id are variants of one motion, and each
+	// request picks one of them at random. When not set, the first entry with the id is used.
+	public bool randomizeMotionPatterns = false;
 
 	protected Vector2 _pos = Vector2.zero;
 
@@ -98,14 +102,33 @@
 
 	public HOTMotionSeq InstantiateMotionPattern(string pattern, Transform reference)
 	{
-		// Linear scan: the first entry with a matching id wins, so later duplicates are never
-		// used.
-		foreach(var mp in motionPatterns) {
-			if(mp.id == pattern) {
-				return new HOTMotionSeq(mp.motion, reference);
-			}
+		int index = FindMotionPatternIndex(pattern);
+		if(index < 0)
+			return null;
+
+		return new HOTMotionSeq(motionPatterns[index].motion, reference);
+	}
+
+	// Returns the index of the entry to use for the id, or -1 if there is none.
+	private int FindMotionPatternIndex(string pattern)
+	{
+		int found = -1;
+		int matches = 0;
+
+		for(int i = 0; i < motionPatterns.Length; ++i)
+		{
+			if(motionPatterns[i].id != pattern) continue;
+
+			// Without variation the first match wins, so later duplicates are never used.
+			if(!randomizeMotionPatterns) return i;
+
+			// The n-th match replaces the current choice with probability 1/n, which leaves every
+			// match equally likely. A single match draws no random number.
+			++matches;
+			if(matches == 1 || UnityEngine.Random.Range(0, matches) == 0)
+				found = i;
 		}
-		return null;
+		return found;
 	}
 
 	public void PrepareBattle(BattleController battle)
